Rows in the conquer list only work when the PrizeID setting has a well-formed first entry and, in practice, a filled second one. An empty or malformed first entry breaks the row while its icons are being set up. With only one prize configured, any other item in a player's prize list is still compared against a slot that has no item. A prize slot without a usable entry should simply stay hidden and match nothing, while the other slot keeps showing its icon and amount. Well-formed settings must look exactly as they do today.

SetIcon turns the PrizeID setting into two item ids, prizeId1 and prizeId2, and SetCostIcon then uses those ids to decide which amounts from the player's prize list go into which slot. The two slots are not treated alike. The second is hidden first and shown only when PrizeID has more than one entry and the second is not an empty string. The first is read with no check at all, and the existing comment admits that PrizeID needs at least one entry holding two numbers.

That unchecked read is the first weakness. An empty array fails at PrizeID[0]. An entry such as "5" has nothing after a separator, so reading index 1 of the split result most likely runs out of range. Because SetIcon is the first call in SetCostIcon, an exception there leaves before either count is reset to "0", so a reused cell can keep amounts from the row it showed earlier. One bad config entry therefore spoils more than its own icon.

The second weakness is quieter. When there is no second entry, prizeId2 is never assigned, so on a fresh cell it stays at its initial 0. Both loops in SetCostIcon nevertheless evaluate GetItemBaseDB(prizeId2).id for every prize item that does not match the first slot. I have not confirmed what GetItemBaseDB does with 0, but there is probably no item with that id, and then reading .id from the result fails. The code only gets by as long as every entry in the prize list matches the first slot.

Take PrizeID with the single entry "5=1001" and a prize list holding items 1001 and 1002, assuming each base record carries the id it is looked up by. Today prizeId1 becomes 1001 and prizeId2 stays 0. Item 1001 fills the first count and continues. Item 1002 fails the first comparison and then triggers the lookup of item 0. With the new conditions, prizeId2 != 0 is false, so the lookup never happens, item 1002 is passed over, and the row shows the first amount with the second slot hidden.

Now take an empty first entry and "5=1002" as the second. Today the second slot is switched on and gets its icon, and then the empty string is split and index 1 of the result is read, which most likely throws. Under the new code the first id is 0 and the second is 1002. The first icon and count are hidden, the second slot shows as before, and SetCostIcon goes on to reset the counts and fill in the amount for 1002.

Cell reuse adds a third case. If a cell was filled while two entries were configured and is filled again when only one is, prizeId2 keeps the old 1002, since the present code writes it only inside the branch for a filled second entry. Whether the config object can change while the window is alive still has to be checked, but nothing in SetIcon protects against it. Assigning both ids unconditionally on every pass removes the question, because an absent entry now writes 0 over whatever was there.

I want one rule for both slots, so I put the reading of an entry into a small private method that takes the slot index and returns the item id, or 0 when the entry is missing, empty or malformed. Zero suits the role because the fields already start at it. The alternative is to copy the existing length and empty-string test onto the first slot, but that still leaves "5" or "5=abc" unhandled and gives the same rule two places to drift apart.

For the parsing I use string.Split and int.TryParse rather than ToIntArr. What ToIntArr does with text that is not a number is something I would have to check, and the whole point is to have a defined answer for bad text. For "5=1001" both routes give 1001 at index 1, and a longer entry such as "5=1001=3" still yields 1001. Only the part that matters is parsed now, so a damaged number before the separator no longer affects the id. Negative ids count as malformed, and an entry naming item 0 counts as no item.

The guard in the loops sits in front of each comparison instead of replacing the lookup. Comparing itemData.Id directly with prizeId1 would be shorter, but the present code deliberately goes through the base record's id, and I have no reason to assume the two are always identical. Keeping the lookup means a slot with a real item matches exactly as it does now. Both the prize and hisPrize loops need the same guard, otherwise unclaimed rows would be safe and claimed ones would not.

Hiding the first slot is the one visible behaviour that is new. I switch off gHotIcon1 and scost_count1 together, since an icon left from an earlier row beside a "0" would be misleading. The second slot keeps using getcost2 and scost_count2, as now. If the layout has a background behind the first slot, it would probably remain as an empty frame, which is worth a look in the prefab. The icons still load in the present order, second slot first.

Nothing changes for the code that builds these rows: ConquerMainWindow creates them through a delegate with new ConquerMainItem(this), and the constructor keeps its signature. The comments need care, though. The remark that the first entry is read without a check becomes false and goes. The field summary should say what 0 means, and the note on the counts should mention that a hidden slot's zero is not seen.

A test should pin the id read from "5=1001", "5", "5=abc", "5=-3", an empty string and an index beyond the array: 1001 for the first and 0 for all the others. At row level it should cover a single configured prize with an unrelated item in both prize and hisPrize, an empty first entry beside a valid second, and a cell refilled from two entries down to one. The ordinary two-entry setting belongs there as well, with both icons and both amounts showing.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of ConquerMainWindow's list from a ConquerInfo: name, hot value, last-seen time,
  * head and frame, worn title, and the amounts of up to two prize items taken from
- * ConquerData.db.PrizeID. info.status switches the row between two states. When false, the row
+ * ConquerData.db.PrizeID. A prize slot whose PrizeID entry names no item is hidden.
+ * info.status switches the row between two states. When false, the row
  * shows the prize list and its click sends GetPrize. When true, it shows hisPrize with another
  * sprite set, and its click asks for confirmation before Liberate. Clicking the head requests the
  * player's brief info and opens a player popup.
@@ -29,7 +30,8 @@
         SuzerainItemComponent component;
         /// <summary>
         /// Item ids filled by SetIcon from the PrizeID entries; SetCostIcon matches prize items
-        /// against them.
+        /// against them. 0 marks a slot without a usable entry: it is hidden and matches no prize
+        /// item.
         /// </summary>
         int prizeId1 = 0;
         int prizeId2 = 0;
@@ -140,7 +142,7 @@
             // below uses.
             SetIcon();
             // Both counts start at "0", so a null or empty list, or a slot item missing from it,
-            // shows zero.
+            // shows zero. A slot hidden by SetIcon keeps its "0" unseen.
             component.scost_count1.text = "0";
             component.scost_count2.text = "0";
             // An unclaimed row (status false) reads prize; a claimed row reads hisPrize.
@@ -153,13 +155,14 @@
                 foreach (var itemData in info.prize)
                 {
                     // An entry is matched by comparing its Id with each slot's base item id. The
-                    // continue keeps one entry from filling both slots.
-                    if (ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId1).id == itemData.Id)
+                    // continue keeps one entry from filling both slots. A slot id of 0 has no base
+                    // item to look up, so it is skipped.
+                    if (prizeId1 != 0 && ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId1).id == itemData.Id)
                     {
                         component.scost_count1.text = itemData.GetNumStr();
                         continue;
                     }
-                    if (ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId2).id == itemData.Id)
+                    if (prizeId2 != 0 && ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId2).id == itemData.Id)
                     {
                        
                         component.scost_count2.text = itemData.GetNumStr();
@@ -176,12 +179,12 @@
                 // Same matching as above, applied to the claimed row's hisPrize list.
                 foreach (var itemData in info.hisPrize)
                 {
-                    if (ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId1).id == itemData.Id)
+                    if (prizeId1 != 0 && ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId1).id == itemData.Id)
                     {
                         component.scost_count1.text = itemData.GetNumStr();
                         continue;
                     }
-                    if (ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId2).id == itemData.Id)
+                    if (prizeId2 != 0 && ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId2).id == itemData.Id)
                     {
                        
                         component.scost_count2.text = itemData.GetNumStr();
@@ -190,27 +193,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Item id named by the PrizeID entry at index: the number after the first '=', so
+        /// "5=1001" gives 1001. A missing, empty or malformed entry gives 0.
+        /// </summary>
+        private int GetPrizeItemId(int index)
+        {
+            var prizeIds = ManagedSingleton<ConquerData>.Ins.db.PrizeID;
+            if (prizeIds == null || index >= prizeIds.Length || string.IsNullOrEmpty(prizeIds[index]))
+            {
+                return 0;
+            }
+            string[] parts = prizeIds[index].Split('=');
+            int itemId;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out itemId) || itemId < 0)
+            {
+                return 0;
+            }
+            return itemId;
+        }
+
         private void SetIcon()
         {
-            // The second slot is hidden by default. It is shown only when PrizeID has more than
-            // one entry and the second entry is non-empty.
-            GameObjectUtil.SetActive(component.getcost2, false);
-            GameObjectUtil.SetActive(component.scost_count2, false);
-            if (ManagedSingleton<ConquerData>.Ins.db.PrizeID.Length >1&& ManagedSingleton<ConquerData>.Ins.db.PrizeID[1] != "")
-            {
-                GameObjectUtil.SetActive(component.scost_count2, true);
-                GameObjectUtil.SetActive(component.getcost2, true);
-                // Each PrizeID entry is split on '=' and index 1 is the item id. For an entry
-                // "5=1001", array[1] is 1001, and the icon comes from that item's base data.
-                var array = ManagedSingleton<ConquerData>.Ins.db.PrizeID[1].ToIntArr('=');
-                prizeId2 = array[1];
-                win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(array[1]).icon, component.gHotIcon2);
-            }
-            // The first entry is read without a check, so PrizeID needs at least one entry holding
-            // two numbers.
-            var array1 = ManagedSingleton<ConquerData>.Ins.db.PrizeID[0].ToIntArr('=');
-            prizeId1 = array1[1];
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(array1[1]).icon, component.gHotIcon1);
+            // Both ids are written on every pass, so a reused cell never keeps the id of an entry
+            // that is gone. Each slot is shown only when its entry names an item.
+            prizeId1 = GetPrizeItemId(0);
+            prizeId2 = GetPrizeItemId(1);
+            GameObjectUtil.SetActive(component.gHotIcon1, prizeId1 != 0);
+            GameObjectUtil.SetActive(component.scost_count1, prizeId1 != 0);
+            GameObjectUtil.SetActive(component.getcost2, prizeId2 != 0);
+            GameObjectUtil.SetActive(component.scost_count2, prizeId2 != 0);
+            // The icons come from the base data of the items.
+            if (prizeId2 != 0)
+            {
+                win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId2).icon, component.gHotIcon2);
+            }
+            if (prizeId1 != 0)
+            {
+                win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId1).icon, component.gHotIcon1);
+            }
         }
         public override void OnSelectedChanged()
         {
